COM clients have no way to take the copy-to-clipboard and close-report calls, because the COM contracts offer neither; only managed delegates do. Make both calls available to COM clients as well, while clients built against the current contracts keep working without changes.

The comment above OnCopyToClipboardDelegate states the gap itself: that delegate and OnCloseReportDelegate have no member in IRunAnalyzerEvents, so a COM client cannot receive either call through that interface. The delegates are marked ComVisible(false), which leaves a COM client nothing to implement. If the analyzer wants "selection" copied, there is no dispatch ID in the client contract that can carry that string. The same goes for closing a report window with handle 1312.

The obvious remedy is two more members after OnReadyForFeed in IRunAnalyzerEvents, but I don't want that. The example host implements that interface directly, so it would stop compiling, and COM clients already in use would be asked for dispatch IDs they don't know under a Guid they do know. A separate dispatch interface with its own Guid avoids both problems. A client that wants the calls implements it next to the existing one, and a client that doesn't is left alone.

In the new interface, IRunAnalyzerReportEvents, "selection" arrives as the what argument of dispatch ID 1 and 1312 as the hWnd argument of dispatch ID 2. These IDs can start at 1 because a dispinterface resolves IDs only against itself. The parameters follow the delegates, so one method can still serve as the handler for either form. Because the interface is optional, whoever raises the calls has to query the client for it and skip the call when the client lacks it; I put that in its comment. The analyzer side probably needs a follow-up to do this query, since declaring the contract sends nothing by itself.

Two existing comments also have to change. The file header counts two dispatch interfaces and there will be three, and the delegate comment should point to the COM form of the calls. A test should pin down the Guid and both dispatch IDs, check that a class implementing only IRunAnalyzerEvents yields null when cast with "as" to the new interface, and check that a client implementing both gets the string and the handle unchanged.

@@ -1,5 +1,5 @@
 /*
- * Declares the COM contracts for running an analyzer: delegate types, two late-bound dispatch
+ * Declares the COM contracts for running an analyzer: delegate types, three late-bound dispatch
  * interfaces whose members are called by dispatch ID, and an early-bound factory interface. Each
  * delegate except the clipboard and report ones has the same parameters as the IRunAnalyzerEvents
  * member of matching name, so one method can serve as the handler for either form. Each interface
@@ -51,8 +51,8 @@
     [ComVisible(false)]
     public delegate void OnSetupClientDelegate(string setupStr);
     /// <summary>
-    /// This delegate and OnCloseReportDelegate have no member in IRunAnalyzerEvents, so a COM
-    /// client cannot receive either call through that interface.
+    /// This delegate and OnCloseReportDelegate have no member in IRunAnalyzerEvents. The COM form
+    /// of both calls is IRunAnalyzerReportEvents.
     /// </summary>
     [ComVisible(false)]
     public delegate void OnCopyToClipboardDelegate(string what);
@@ -124,6 +124,23 @@
         void OnReadyForFeed();
     }
 
+    //// Clipboard and report events interface (com), optional for the client
+    [Guid("B7A1C5D2-6E3F-4C08-9A47-2D85F0E6913B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
+    public interface IRunAnalyzerReportEvents
+    {
+        /// <summary>
+        /// Kept apart from IRunAnalyzerEvents so that clients without these members still work.
+        /// The caller must query the client for this interface and skip the call if it is missing.
+        /// Each member has the same parameters as the delegate of matching name.
+        /// </summary>
+        [DispId(1)]
+        void OnCopyToClipboard(string what);
+        [DispId(2)]
+        void OnCloseReport(int hWnd);
+    }
+
     //// RunAnalyzerEvents interface (com) for Analyzers
     [Guid("DCEA4E4F-4B95-4409-B415-BB425EA515FA")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
